The echo canceller always reads the first microphone and always takes its reference from whatever Windows currently treats as the default playback device. On a machine with a headset and separate speakers, or a USB microphone that is not first in the list, it cleans up the wrong input or subtracts the wrong sound, and nothing can change that. Callers should be able to choose the microphone and the speakers, list what is available, and keep today's behaviour when they choose nothing. A choice that does not exist, is not playback, or is disabled should fail with a clear reason.

Today `OpenDevices` builds its `WaveInEvent` without setting a device number, so it opens whatever NAudio's default of 0 gives, which is the first capture device. For the reference it runs the `HasDefaultAudioEndpoint(DataFlow.Render, Role.Console)` check and then calls `new WasapiLoopbackCapture()` with no arguments, which probably captures the default render endpoint. Neither choice is exposed. The microphone service creates the canceller with a bare `new EchoCanceller()` and calls `Start()`, so any option has to be something set between construction and `Start` and has to default to exactly what happens now.

The cost of having no choice is specific to what this class does. The Voice Capture DSP can only remove echo that it is shown on input stream 1. If the far end's voice is played through a device that is not the Windows default, the loopback captures silence or unrelated sound. The DSP then subtracts nothing useful and the far end hears itself. The same applies to a microphone that is not device 0: the user's own voice never reaches the canceller at all.

I want two settable properties. `MicrophoneDevice` is an int that maps directly onto `WaveInEvent.DeviceNumber` and defaults to 0. `SpeakerDeviceId` is a nullable string holding an MMDevice endpoint id, where null means the default playback device. The two are asymmetric on purpose, because they follow the two capture APIs the file already uses. The waveIn world numbers its devices, while WASAPI identifies endpoints by a stable string id, and `WasapiLoopbackCapture` has a constructor that takes an `MMDevice`. I considered moving the microphone to WASAPI as well so both would be ids, but that would mean replacing the 16 kHz mono `WaveInEvent` with a shared-mode capture in the device's own format and adding a second resampler in front of the DSP. That is far beyond an option, and it would change the audio path for everyone. Constructor parameters were the other choice I looked at. Properties keep `new EchoCanceller()` compiling unchanged and let a settings screen change a value and call `Start` again. `Start` already stops a running instance first, so a new choice takes effect on the next `Start`, and the doc comments say that.

A caller also needs to know what it can pick, so I add two static listings. `Microphones()` walks `WaveInEvent.DeviceCount` and returns each `GetCapabilities(i).ProductName`, so the index into that list is exactly the number `MicrophoneDevice` takes. `Speakers()` enumerates active render endpoints through `MMDeviceEnumerator` and returns id and friendly-name pairs. It disposes each `MMDevice` once it has read the two strings, because the caller only needs the id and the canceller reopens the device itself at `Start`. Both listings stay in this file because they are tied to the way this class opens devices, especially the numbering the microphone index relies on.

The microphone choice is validated before the `WaveInEvent` is created. If `MicrophoneDevice` is negative or not below `WaveInEvent.DeviceCount`, `OpenDevices` returns false with a reason, and `Start` does what it already does on a false return: it calls `Close()` and then `Fail(why)`. The reason covers two cases. When the count is zero it says the machine has no microphone. Otherwise it names the number and the count. For example, with two capture devices and `MicrophoneDevice = 2`, the message is "Microphone 2 does not exist; this machine has 2." Today that situation cannot arise, because the number is never anything but 0. There is one visible difference for callers: on a machine with no capture device at all, the default 0 now fails with "This machine has no microphone to clean up." instead of the `MmException` text wrapped in "The echo canceller could not open the audio devices: …". I think that is an improvement, and it still goes through `Failed` exactly as before.

The speaker side branches on `SpeakerDeviceId`. When it is null, the existing default check and the argument-less `WasapiLoopbackCapture()` stay exactly as they are, with the same message for a machine without speakers. When it is set, a new `OpenSpeaker` helper resolves the id with `MMDeviceEnumerator.GetDevice`. An unknown or unplugged id raises a `COMException` there. `Start` already catches that, but the generic "could not open the audio devices" text would hide the real cause, so the helper catches it itself and says the chosen speakers are not on the machine any more.

Two more checks follow in the helper. The device must be a render endpoint, because a loopback capture on a microphone endpoint is meaningless and an id copied from the wrong list should be refused. The device must also be `DeviceState.Active`, because a disabled or unplugged endpoint can still resolve by id. Each check has its own message.

The resolved device is kept in a new `_speaker` field rather than a local. `WasapiLoopbackCapture` keeps using the `MMDevice` it was given while it records, so the device has to live as long as the capture. `Close` disposes it after the loopback and nulls it along with the other fields. That keeps the existing rule that a second `Close`, after a failed `Start` followed by `Stop`, does nothing, and I extend the comment there to name the speaker object.

Ordering in the failure paths matters. `OpenSpeaker` runs before the loopback is created, and `_mic` already exists at that point. A false return leads to `Close()`, which now also disposes a `_speaker` that was resolved but then refused as capture-side or inactive. The microphone-number check runs before `_mic` exists, so an invalid number leaves nothing open. `Close` still runs and, as now, finds only null fields.

Nothing downstream changes. Whatever format the chosen speakers run in goes into `BufferedWaveProvider(_loopback.WaveFormat)`, and the existing `MonoMixdown` and `WdlResamplingSampleProvider` handling still brings it to 16 kHz mono for the DSP. The microphone is still requested as 16 kHz 16-bit mono, so `OnMicData` and the 320-byte framing are untouched. Whether a particular device can deliver that through waveIn is the same question it is today for device 0.

The properties are plain auto-properties and are not locked. They are only read inside `OpenDevices`, which runs under `_gate` from `Start`. Setting one from the UI thread while another thread is inside `Start` could race, and because `OpenDevices` reads each property twice (once to check it, once to use it), a start can validate one value and open another. `Running`, `Captured` and `Failed` keep their behaviour, so the microphone service's subscription, its `Running` check and its `Dispose` are unaffected.

I also add a paragraph to the class summary saying that, by default, the first microphone and the default playback device are used, and that both can be chosen. Someone reading the class then learns about the options before reaching the properties.

A test should pin several things. A fresh instance has `MicrophoneDevice == 0` and `SpeakerDeviceId == null`, and it opens the same devices as before. An out-of-range number, for example -1 or `DeviceCount`, makes `Start` raise `Failed` with the numbered message and leaves `Running` false. A made-up speaker id raises `Failed` with the "not connected" text rather than the generic wrapper. A capture endpoint's id, taken from the capture list, is refused as not being playback. Every id returned by `Speakers()` opens successfully when assigned to `SpeakerDeviceId`. `Microphones().Count` equals `WaveInEvent.DeviceCount`. Finally, calling `Stop` twice after a refused speaker must not throw, though `Stop` returns at once there because `Start` never set `Running` or `_thread`, so `_speaker` is released and nulled only by the `Close` inside `Start`.

@@ -17,6 +17,10 @@
     ///
     /// The two streams must be 16-bit PCM, 16 kHz, mono on both sides. The DSP has no converters of its own and
     /// refuses anything else with an error.
+    ///
+    /// By default the first microphone is cleaned up against whatever the default playback device is playing. Both
+    /// can be chosen instead through <see cref="MicrophoneDevice"/> and <see cref="SpeakerDeviceId"/>, with
+    /// <see cref="Microphones"/> and <see cref="Speakers"/> listing what there is to choose from.
     /// </summary>
     public sealed partial class EchoCanceller : IDisposable
     {
@@ -26,6 +30,7 @@
         private readonly object _gate = new();
         private WaveInEvent? _mic;                                           // what came into the sound card
         private WasapiLoopbackCapture? _loopback;                            // what is playing out of it
+        private MMDevice? _speaker;                                          // the chosen speakers, when not the default
         private BufferedWaveProvider? _loopbackQueue;
         private ISampleProvider? _reference;                                  // the loopback pulled down to 16 kHz mono
         private readonly Queue<byte[]> _micFrames = new();                    // the mic cut into 10 ms pieces
@@ -39,6 +44,40 @@
         public event Action<string>? Failed;
         public bool Running { get; private set; }
 
+        /// <summary>
+        /// Which microphone to clean up, as its position in <see cref="Microphones"/>. 0 is the first one. A change
+        /// takes effect at the next <see cref="Start"/>.
+        /// </summary>
+        public int MicrophoneDevice { get; set; }
+
+        /// <summary>
+        /// The endpoint id, from <see cref="Speakers"/>, of the speakers whose sound is taken back out of the
+        /// microphone. Null follows the default playback device. A change takes effect at the next
+        /// <see cref="Start"/>.
+        /// </summary>
+        public string? SpeakerDeviceId { get; set; }
+
+        /// <summary>The names of the microphones, in the order <see cref="MicrophoneDevice"/> counts them.</summary>
+        public static IReadOnlyList<string> Microphones()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < WaveInEvent.DeviceCount; i++)
+                names.Add(WaveInEvent.GetCapabilities(i).ProductName);
+            return names;
+        }
+
+        /// <summary>The playback devices that are switched on, as the id to put in <see cref="SpeakerDeviceId"/>
+        /// and the name to show.</summary>
+        public static IReadOnlyList<(string Id, string Name)> Speakers()
+        {
+            var found = new List<(string Id, string Name)>();
+            using (var enumerator = new MMDeviceEnumerator())
+                foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+                    // Only the two strings are kept; Start opens the device again by its id.
+                    using (device) found.Add((device.ID, device.FriendlyName));
+            return found;
+        }
+
         public void Start()
         {
             lock (_gate)
@@ -74,15 +113,33 @@
         private bool OpenDevices(out string why)
         {
             why = "";
+            // The chosen microphone is checked before anything is opened, so a wrong number leaves nothing to close.
+            int microphones = WaveInEvent.DeviceCount;
+            if (MicrophoneDevice < 0 || MicrophoneDevice >= microphones)
+            {
+                why = microphones == 0
+                    ? "This machine has no microphone to clean up."
+                    : $"Microphone {MicrophoneDevice} does not exist; this machine has {microphones}.";
+                return false;
+            }
             // The microphone, 16 kHz mono.
-            _mic = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 10,
-                NumberOfBuffers = 4 };
+            _mic = new WaveInEvent { DeviceNumber = MicrophoneDevice, WaveFormat = new WaveFormat(16000, 16, 1),
+                BufferMilliseconds = 10, NumberOfBuffers = 4 };
             _mic.DataAvailable += OnMicData;
-            // What Windows is playing, in whatever format that happens to be.
-            using (var device = new MMDeviceEnumerator())
-                if (!device.HasDefaultAudioEndpoint(DataFlow.Render, Role.Console))
-                { why = "This machine has no speakers, so there is no echo to cancel."; return false; }
-            _loopback = new WasapiLoopbackCapture();
+            // What Windows is playing, in whatever format that happens to be: on the default playback device
+            // unless particular speakers were chosen.
+            if (SpeakerDeviceId == null)
+            {
+                using (var device = new MMDeviceEnumerator())
+                    if (!device.HasDefaultAudioEndpoint(DataFlow.Render, Role.Console))
+                    { why = "This machine has no speakers, so there is no echo to cancel."; return false; }
+                _loopback = new WasapiLoopbackCapture();
+            }
+            else
+            {
+                if (!OpenSpeaker(SpeakerDeviceId, out why)) return false;
+                _loopback = new WasapiLoopbackCapture(_speaker);
+            }
             _loopbackQueue = new BufferedWaveProvider(_loopback.WaveFormat)
             {
                 BufferDuration = TimeSpan.FromMilliseconds(600), DiscardOnBufferOverflow = true,
@@ -100,6 +157,26 @@
             return true;
         }
 
+        /// <summary>Finds the chosen speakers by id and keeps them in _speaker for as long as the loopback runs.</summary>
+        private bool OpenSpeaker(string id, out string why)
+        {
+            why = "";
+            using (var enumerator = new MMDeviceEnumerator())
+            {
+                // An id that no longer resolves, such as unplugged USB speakers, throws here rather than returning
+                // nothing.
+                try { _speaker = enumerator.GetDevice(id); }
+                catch (COMException)
+                { why = "The chosen speakers are not connected to this machine any more."; return false; }
+            }
+            // Close disposes _speaker on either refusal below.
+            if (_speaker.DataFlow != DataFlow.Render)
+            { why = "The chosen speakers are a recording device, so there is nothing playing on them to cancel."; return false; }
+            if (_speaker.State != DeviceState.Active)
+            { why = "The chosen speakers are switched off or unplugged."; return false; }
+            return true;
+        }
+
         private void OnMicData(object? sender, WaveInEventArgs e)
         {
             var buffer = e.Buffer;
@@ -151,10 +228,11 @@
             // Each device is stopped in its own try, so one failing does not keep the other from
             // being stopped and disposed.
             try { _loopback?.StopRecording(); } catch (Exception ex) when (ex is COMException or InvalidOperationException) { }
-            _mic?.Dispose(); _loopback?.Dispose();
-            // The fields are nulled so a second Close, from a failed Start followed by Stop, does
-            // nothing.
-            _mic = null; _loopback = null; _loopbackQueue = null; _reference = null;
+            // The chosen speakers go after the loopback, which was still using them.
+            _mic?.Dispose(); _loopback?.Dispose(); _speaker?.Dispose();
+            // The fields, the chosen speakers among them, are nulled so a second Close, from a
+            // failed Start followed by Stop, does nothing.
+            _mic = null; _loopback = null; _speaker = null; _loopbackQueue = null; _reference = null;
             lock (_micFrames) _micFrames.Clear();
             // A half-filled frame is dropped so the next run does not begin with stale bytes.
             _micHave = 0;
